A print request that cannot be read is still answered as a success: the client gets an empty OK, and only then does a broken JSON body, bad base64, an unknown culture or an unparsable date make the handler throw. The sender believes the document is printing. Such requests, including batch ones with an unnamed attachment, should get a 400 saying which part is unusable, and should be logged rather than thrown to the handler's caller. Other failures while preparing the request should answer 500 and still be thrown. Valid requests keep their empty answer, sent before printing starts.

The handler's Print method reads the whole body, calls context.Response.Close(), and only then runs JsonValue.Parse and PrintRequest.FromRecord. Nothing sets a status before that Close, so HttpListenerResponse sends its default of 200. Whatever goes wrong afterwards can no longer reach the client. The comment above the method says so openly: the client hears nothing about parse or print failures.

For print failures that is a reasonable trade, because printing can take long and the client should not wait for it. For parse failures it is not. Reading the request is work in memory, and its outcome tells the client something it can act on. So the line I want to draw is between understanding the request and carrying it out: answer after the first, before the second.

FromRecord has several steps that fail on bad input. Convert.FromBase64String rejects malformed content, CultureInfo.GetCultureInfo rejects names it does not know, and DateTime.Parse rejects text it cannot read. The JSON accessors such as AsRecord, AsList and AsBool probably throw or yield null when a value is missing or has the wrong kind, though their exact behaviour lives elsewhere and I do not want to depend on it.

Simply moving Close below FromRecord is not enough. An exception would then leave the response open, and the client could wait without any answer at all, which is worse than a false success. Every path out of the preparation step therefore has to finish the response: success with the plain Close, failure with HttpResponses.SendError, which probably remains the one place that writes error answers.

A single catch-all that answers 400 is tempting and short, but it would blame the client for faults on our side. InsertHeader runs at the end of FromRecord and builds localized markup; if that breaks, the request may be perfectly fine. I therefore want a distinct exception for unreadable input, PrintRequestFormatException, derived from FormatException because that is the platform's own type for malformed data. Print turns it into BadRequest. Anything else becomes InternalServerError and is rethrown, so the caller of HandleRequest still learns of it as it does today.

To name the offending part I route each read through one small helper, ReadPart, which takes a plain label and a delegate. It wraps any exception with the label and keeps the original as the inner exception. The alternative is a separate catch for every framework exception type, but that needs knowledge of what the JSON classes throw and would miss whatever they throw unexpectedly. The helper also keeps FromRecord readable as one assignment per property, in the same order as before.

ReadPart also refuses a null result. The clearest case is the file name: AsString could hand back null, and the OutputFileName getter calls this.FileName.Split, which would throw long after the client had been answered. An empty file name is different. Splitting an empty string works, so such a request prints today and has to keep printing; only null is refused. The comment on OutputFileName that warns about a null FileName is adjusted to say it is refused earlier.

Take a request whose content is the text abc. Three characters are not a valid base64 length, so Convert.FromBase64String throws a FormatException. Under the present lines the client already holds a 200 by then. With the change, ReadPart turns it into "The print request has no usable content." and the client receives that message with status 400. A request whose content is YWJj decodes to abc and proceeds as before.

Lists deserve a bit more precision, since a request may carry many form fields. FormField.FromRecords adds entries one at a time, so when reading one fails, fields.Count plus one is its position. With three fields and an unreadable second one, the list holds one entry, and the message becomes "The print request has no usable fields: entry 2 cannot be read." ReadPart passes the text of a nested PrintRequestFormatException along for exactly this case. Attachments are parsed by Attachment.FromRecords, which I leave alone, so a failure there names the attachments without a position.

Batch requests bring one more condition. Each batch attachment is probably written to a temporary file under its own name, and an empty or null name cannot give a usable path. FromRecord therefore checks the names once IsBatch is known. Two batch attachments with an empty second name give "The print request has no usable attachments: entry 2 has no name." The check stays limited to batch requests, because otherwise the name is probably only listed, and such a request is accepted today.

The messages contain only fixed labels and positions, never the received values or the framework's own exception text. The client needs to know where to look, and echoing a large or odd value back adds nothing. The full exception goes to Logger.Error instead. That matters because an invalid request no longer surfaces as an exception in the caller of HandleRequest, so the inner cause would otherwise vanish.

There are limits I accept. Printing still happens after the response is closed, so a failing job stays unknown to the client. DateTime.Parse keeps using the current thread culture, which means a date the server's culture cannot read is now reported as an unusable timestamp rather than read differently; changing the interpretation is a separate question. A valid request is answered slightly later, after decoding rather than before it, but still ahead of any print work. If the client has disconnected, sending the error may itself throw, just as Close could.

Several comments describe the old order and have to follow. The file's opening summary says the response is closed before the request is built, and the one on Print says parse failures stay silent. The summary on FromRecord mentions that GetCultureInfo throws on an unknown name, which now arrives as a PrintRequestFormatException naming the culture. All of them are brought in line.

Tests should pin down the status and the ordering. Bad JSON, bad base64, an unknown culture and an unreadable date each give 400, name the right part and start no job. An unnamed attachment is refused when the batch flag is set and accepted when it is not, and an empty file name is still accepted. A failure outside the input, such as one raised from InsertHeader, gives 500 and still propagates. Finally, a valid request gets an empty 200 before the job starts.

@@ -1,6 +1,7 @@
 /*
  * Turns JSON print requests from a local HTTP listener into PDF print jobs. PrintHandler reads the
- * request body, closes the response, and builds a PrintRequest through FromRecord, which parses
+ * request body and builds a PrintRequest through Parse, answering with an error status when that
+ * fails; otherwise it closes the response and goes on to print. PrintRequest.FromRecord parses
  * form fields, attachments and base64 content and then splices a localized markup header into that
  * content. The content, and for batch requests each attachment, is written to a TempFile in its
  * own GUID directory, and those paths are passed to the print job before it starts. The files are
@@ -56,7 +57,17 @@
 		List<FormField> fields = new List<FormField>();
 		// Keeps record order, and an empty record list yields an empty list rather than null.
 		foreach (JsonRecord record in records)
-			fields.Add(FormField.FromRecord(record));
+		{
+			try
+			{
+				fields.Add(FormField.FromRecord(record));
+			}
+			catch (Exception error)
+			{
+				// fields holds only the entries read so far, so the next position is the bad one.
+				throw new PrintRequestFormatException("entry " + (fields.Count + 1) + " cannot be read.", error);
+			}
+		}
 		return fields;
 	}
 }}
@@ -100,6 +111,15 @@
 			}
 		}
 	}
+}}
+
+namespace App.PrintService { class PrintRequestFormatException : FormatException {
+	/// <summary>
+	/// Raised when a print request itself is unreadable, as opposed to a failure on our side. The
+	/// message is sent to the client, so it names the unusable part but never repeats its value;
+	/// the cause, if there is one, is kept as the inner exception.
+	/// </summary>
+	public PrintRequestFormatException(string message, Exception inner) : base(message, inner) { }
 }}
 
 namespace App.PrintService { class PrintRequest {
@@ -122,30 +142,74 @@
 	/// Splits FileName on invalid file-name characters and rejoins the pieces with table text,
 	/// which replaces each such character. Names over 32 characters are cut to 32 plus a marker,
 	/// then a suffix is added. A 40-character name gives its first 32 characters, GetText94 and
-	/// GetText95. The value is computed once, and a null FileName throws.
+	/// GetText95. The value is computed once; FromRecord has already refused a null FileName.
 	/// </summary>
 	public string OutputFileName { get { if (outputFileName == null) { string safeName = string.Join(Resources.StringTable.GetText79(), this.FileName.Split(System.IO.Path.GetInvalidFileNameChars())); outputFileName = (safeName.Length > 32 ? safeName.Substring(0, 32) + Resources.StringTable.GetText94() : safeName) + Resources.StringTable.GetText95(); }	return outputFileName; } }
 	
 	/// <summary>
 	/// Every property InsertHeader reads (Culture, Timestamp, Template, Fields, Tags, FileName,
-	/// Attachments, Content) is set before it is called last. GetCultureInfo throws on an unknown
-	/// name, and DateTime.Parse uses the current thread culture, not the request's Culture.
+	/// Attachments, Content) is set before it is called last. Each part is read through ReadPart,
+	/// so a missing or malformed one, such as an unknown culture name, ends in a
+	/// PrintRequestFormatException that names it. DateTime.Parse uses the current thread culture,
+	/// not the request's Culture.
 	/// </summary>
 	public static PrintRequest FromRecord(JsonRecord record)
 	{
 		PrintRequest request = new PrintRequest();
-		request.Template = FormField.FromRecord(record.GetValue(Resources.StringTable.GetText96()).AsRecord());
-		request.Fields = FormField.FromRecords(record.GetValue(Resources.StringTable.GetText97()).AsList());
-		request.Attributes = FormField.FromRecords(record.GetValue(Resources.StringTable.GetText98()).AsList());
-		request.Tags = FormField.FromRecords(record.GetValue(Resources.StringTable.GetText99()).AsList());
-		request.FileName = record.GetValue(Resources.StringTable.GetText100()).AsString();
-		request.Culture = System.Globalization.CultureInfo.GetCultureInfo(record.GetValue(Resources.StringTable.GetText101()).AsString());
-		request.Timestamp = DateTime.Parse(record.GetValue(Resources.StringTable.GetText102()).AsString());
-		request.Content = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(record.GetValue(Resources.StringTable.GetText81()).AsString()));
-		request.Attachments = Attachment.FromRecords(record.GetValue(Resources.StringTable.GetText103()).AsList());
-		request.IsBatch = record.GetValue(Resources.StringTable.GetText104()).AsBool();
+		request.Template = ReadPart("template", () => FormField.FromRecord(record.GetValue(Resources.StringTable.GetText96()).AsRecord()));
+		request.Fields = ReadPart("fields", () => FormField.FromRecords(record.GetValue(Resources.StringTable.GetText97()).AsList()));
+		request.Attributes = ReadPart("attributes", () => FormField.FromRecords(record.GetValue(Resources.StringTable.GetText98()).AsList()));
+		request.Tags = ReadPart("tags", () => FormField.FromRecords(record.GetValue(Resources.StringTable.GetText99()).AsList()));
+		request.FileName = ReadPart("file name", () => record.GetValue(Resources.StringTable.GetText100()).AsString());
+		request.Culture = ReadPart("culture", () => System.Globalization.CultureInfo.GetCultureInfo(record.GetValue(Resources.StringTable.GetText101()).AsString()));
+		request.Timestamp = ReadPart("timestamp", () => DateTime.Parse(record.GetValue(Resources.StringTable.GetText102()).AsString()));
+		request.Content = ReadPart("content", () => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(record.GetValue(Resources.StringTable.GetText81()).AsString())));
+		request.Attachments = ReadPart("attachments", () => Attachment.FromRecords(record.GetValue(Resources.StringTable.GetText103()).AsList()));
+		request.IsBatch = ReadPart("batch flag", () => record.GetValue(Resources.StringTable.GetText104()).AsBool());
+		if (request.IsBatch)
+		{
+			// Each batch attachment is written to disk under its own name, so it must have one.
+			int unnamed = request.Attachments.FindIndex(attachment => string.IsNullOrEmpty(attachment.Name));
+			if (unnamed != -1)
+				throw new PrintRequestFormatException("The print request has no usable attachments: entry " + (unnamed + 1) + " has no name.", null);
+		}
 		request.InsertHeader();
 		return request;
+	}
+
+	/// <summary>
+	/// Reads a request from the raw body. Text that is not JSON, or JSON that is not a record, is
+	/// reported the same way as an unusable part inside the record.
+	/// </summary>
+	public static PrintRequest Parse(string body)
+	{
+		return FromRecord(ReadPart("JSON body", () => JsonValue.Parse(body).AsRecord()));
+	}
+
+	/// <summary>
+	/// Runs one read and turns any failure, or a null result, into a PrintRequestFormatException
+	/// naming the part. A nested PrintRequestFormatException adds its own text, which tells the
+	/// client which list entry is at fault.
+	/// </summary>
+	static T ReadPart<T>(string part, Func<T> read)
+	{
+		string message = "The print request has no usable " + part;
+		T result;
+		try
+		{
+			result = read();
+		}
+		catch (PrintRequestFormatException error)
+		{
+			throw new PrintRequestFormatException(message + ": " + error.Message, error);
+		}
+		catch (Exception error)
+		{
+			throw new PrintRequestFormatException(message + ".", error);
+		}
+		if (result == null)
+			throw new PrintRequestFormatException(message + ".", null);
+		return result;
 	}
 
 	/// <summary>
@@ -544,17 +608,38 @@
 	}
 
 	/// <summary>
-	/// The response is closed before parsing, so the client hears nothing about parse or print
-	/// failures. Those exceptions reach whoever called HandleRequest.
+	/// The request is parsed before the response is closed, so an unreadable one is answered with
+	/// 400 and ends here. Any other failure while preparing it is answered with 500 and rethrown.
+	/// The response is closed before printing, so the client hears nothing about print failures;
+	/// those exceptions reach whoever called HandleRequest.
 	/// </summary>
 	void Print(System.Net.HttpListenerContext context)
 	{
 		string body;
 		using (var reader = new System.IO.StreamReader(context.Request.InputStream))
 			body = reader.ReadToEnd();
+
+		PrintRequest request;
+		try
+		{
+			request = PrintRequest.Parse(body);
+		}
+		catch (PrintRequestFormatException error)
+		{
+			// The exception goes no further, so its cause is logged here.
+			Logger.Error(error.ToString());
+			HttpResponses.SendError(context.Response, error.Message, System.Net.HttpStatusCode.BadRequest);
+			return;
+		}
+		catch (Exception)
+		{
+			// Not the client's fault, but the response must still be finished.
+			HttpResponses.SendError(context.Response, "The print request could not be prepared.", System.Net.HttpStatusCode.InternalServerError);
+			throw;
+		}
+		// The request is usable; the client is not kept waiting for the print itself.
 		context.Response.Close();
 
-		PrintRequest request = PrintRequest.FromRecord(JsonValue.Parse(body).AsRecord());
 		// Created before the try, so the finally disposes every file made even if the job throws
 		// midway.
 		List<TempFile> files = new List<TempFile>();
